SensorEdit quietly changes what it is asked to store. A heartbeat outside the allowed range, a maximum threshold below the minimum or an oversized hysteresis is altered without a word, and a minimum sent alone can end up above the stored maximum unnoticed. A rejected calibration says only that the value is out of range. Please write these cases to the standard .NET trace output, with requested and resulting values, plus which configuration groups each SensorEdit call flags. Ordinary rounding to tenths should not be reported. Stored values, dirty flags and exception text must stay as they are.

SensorEdit corrects its input in place and tells nobody. The heartbeat handling is typical: a value below 0.017 becomes 0.017 and a value above 720 becomes 720, written back into the same parameter. From then on nothing in the method remembers what the caller asked for. Someone wondering why a sensor reports at a different interval than the one typed in has no evidence that the number was altered here.

The thresholds have a subtler version of the same problem. When a maximum is supplied and lands below the minimum, it is raised to equal the minimum. With a minimum of 30 and a maximum of 20, the tenths are 300 and 200, and the maximum is then stored as 300. That leaves a window of zero width, which is a legitimate way to resolve the conflict but a surprising one to find later on a device.

The opposite case is not resolved at all. The ordering check sits inside the branch for a supplied maximum, so a minimum sent alone is stored as it comes. If the stored maximum is 200 and the caller sends only a minimum of 30, the sensor holds 300 over 200. I do not want to repair that pair here, because this work is about visibility and a changed result would surprise callers. A warning that gives both numbers is the right amount of intervention.

Calibration at least fails loudly, but with a fixed sentence. An actual temperature of 260 becomes 2600 tenths, fails the check against the limits and throws "Calibration value out of range!", without the temperature, the converted value or the limits. I keep that text exactly, since a caller may show it to a user or compare against it, and write the numbers to the trace just before the throw. The trace then says that 260 was rejected, that it is 2600 in tenths, and that the limits are -2500 and 2500.

For the output I use Trace from System.Diagnostics. Nothing I am touching has a logger to hand, and bringing one in through the signatures would affect every caller. Trace needs one using directive, lets the host application choose its listeners, and formats numbers with the invariant culture, so the messages read the same on every server. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The comparison between requested and stored values is the same for every setting, so it goes into one small private helper, TraceAdjustment. It returns without output when either value is null, because a null request means the caller left the setting alone. Otherwise it warns only when the two differ by more than a given allowance. The alternative is a trace call inside each limit branch, but that scatters many near-identical messages and can report a value that a later step changes again. One comparison against the final value is shorter and harder to get wrong.

To make that comparison possible I copy the heartbeat, the aware heartbeat, the assessment count and the failed transmission count before any limiting starts. For a heartbeat of 1000, the present lines turn it into 720 and say nothing. With the copies in place, 720 is still what results, and the trace says the heartbeat was requested as 1000 but stored as 720. A heartbeat of 10 lies inside the range, the two values match, and no warning appears.

Thresholds and hysteresis need more care, because they are stored as whole tenths. An exact comparison would complain about harmless rounding and bury the real warnings. I therefore compare in tenths with an allowance of 0.5. A hysteresis of 2.25 is 22.5 tenths and is stored as 22, a difference of exactly 0.5, so it stays quiet. A hysteresis of 8 is limited to 5 and stored as 50 against a requested 80, and that is reported. I do the scaling in floating point and do not convert the raw request to an integer, because an absurdly large request would overflow such a conversion and throw where the call works today.

A value that overshoots a limit by less than half a tenth also stays quiet. I accept that, since the difference is no larger than rounding produces anyway. NaN gives no adjustment warning either, because a comparison with NaN is never greater than the allowance.

At the end of SensorEdit all three dirty flags are assigned from local variables, so a group that this call does not touch has any earlier pending flag cleared. That is easy to miss when a setting never reaches the sensor. I add an informational line with the three values. It does not claim that a pending flag was lost; it only states what was assigned, which I can say without reading the flags back from the sensor object. It is informational rather than a warning because it accompanies every call.

Each message carries the firmware version and generation type, both of which the methods already read from the sensor. A sensor identifier would be more useful, but I have not confirmed that ISensor offers one, so I leave that as a possible follow-up. As for the rest of the program, application number 46 is mapped to this class by its type. A private static helper does not disturb that mapping, and no public signature changes.

A test should attach a listener and pin both sides: a heartbeat of 1000 gives one adjustment warning and 720, while 10 gives none. It should also cover the raised maximum, the lone minimum above a stored maximum with both values left alone, the hysteresis pair of 2.25 and 8, and the flag line for a heartbeat-only call, which should show True, False, False. For calibration, 260 must still throw the same text, with the numbers in the trace beforehand.

@@ -4,10 +4,12 @@
  * -2500 to 2500 tenths and picks calibration defaults by platform string. The update, calibration
  * and SensorEdit methods read these limits back through GetDefaults, which they call with the
  * sensor's firmware version and generation type. SensorEdit first works out which configuration
- * groups changed and then assigns all three dirty flags at the end.
+ * groups changed and then assigns all three dirty flags at the end. Settings that SensorEdit
+ * stores differently from the request, and rejected calibrations, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belvador
@@ -143,7 +145,13 @@
             // -2500 to 2500 inclusive, that is -250.0 to 250.0 degrees.
             tempValue = (Int64)((double)actualTemp * 10);
             if (tempValue < Convert.ToInt64(defaults["DefaultMinimumThreshold"]) || tempValue > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
+            {
+                Trace.TraceWarning("TemperatureRTDLowBase.UpdateSensorCalibration: rejected {0} degrees ({1} tenths), limits are {2} to {3} tenths (firmware {4}, generation {5}).",
+                    actualTemp, tempValue,
+                    defaults["DefaultMinimumThreshold"], defaults["DefaultMaximumThreshold"],
+                    sens.FirmwareVersion, sens.GenerationType);
                 throw new Exception("Calibration value out of range!");
+            }
 
             sens.Calibration1 = tempValue;
 
@@ -154,6 +162,22 @@
             sens.PendingActionControlCommand = sendSensorUpdate;
         }
 
+        // Writes a trace warning when SensorEdit stores something other than the caller's value.
+        // Differences up to roundingAllowance are ordinary rounding and are not reported.
+        private static void TraceAdjustment(BaseApplication.ISensor sens, String setting, double? requested, double? stored, double roundingAllowance)
+        {
+            // A null request means the caller left this setting alone.
+            if (requested == null || stored == null)
+                return;
+
+            if (Math.Abs(requested.Value - stored.Value) > roundingAllowance)
+            {
+                Trace.TraceWarning("TemperatureRTDLowBase.SensorEdit: {0} requested as {1} but stored as {2} (firmware {3}, generation {4}).",
+                    setting, requested.Value, stored.Value,
+                    sens.FirmwareVersion, sens.GenerationType);
+            }
+        }
+
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
         {
             Dictionary<String, Object> defaults = Belvador.TemperatureRTDLowBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -161,6 +185,13 @@
             Boolean genConfigDirty = false;
             Boolean genConfig2Dirty = false;
             Boolean profileConfigDirty = false;
+
+            // These parameters are overwritten while they are limited, so the caller's values are
+            // kept for the trace messages at the end.
+            double? requestedHeartBeat = heartBeat;
+            double? requestedAwareStateHeartBeat = awareStateHeartBeat;
+            int? requestedAssessments = assessmentsPerHeartBeat;
+            int? requestedFailedTransmissions = failedTransmissionsBeforeLinkMode;
 
             if (heartBeat != null)
             {
@@ -239,11 +270,17 @@
                 Int64 max = Convert.ToInt64(umax * 10);
                 sens.MaximumThreshold = max;
 
-                // Ordering is checked only when a maximum is supplied; a lone minimum is stored
-                // without comparing it to the current maximum.
+                // Ordering is enforced only when a maximum is supplied; a lone minimum is stored
+                // as it is, and a crossed pair is only traced below.
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
                     sens.MaximumThreshold = sens.MinimumThreshold;
                 profileConfigDirty = true;
+            }
+            else if (minimumThreshold != null && sens.MinimumThreshold > sens.MaximumThreshold)
+            {
+                Trace.TraceWarning("TemperatureRTDLowBase.SensorEdit: minimum threshold {0} is above the stored maximum threshold {1}, both in tenths of a degree (firmware {2}, generation {3}).",
+                    sens.MinimumThreshold, sens.MaximumThreshold,
+                    sens.FirmwareVersion, sens.GenerationType);
             }
 
             if (Hysteresis != null)
@@ -257,6 +294,7 @@
                 // 22.
                 Int64 hys = Convert.ToInt64(h * 10);
                 sens.Hysteresis = hys;
+                TraceAdjustment(sens, "hysteresis in tenths of a degree", Hysteresis * 10, hys, 0.5);
                 profileConfigDirty = true;
             }
 
@@ -275,6 +313,19 @@
             sens.GeneralConfigDirty = genConfigDirty;
             sens.GeneralConfig2Dirty = genConfig2Dirty;
             sens.ProfileConfigDirty = profileConfigDirty;
+
+            TraceAdjustment(sens, "heartbeat", requestedHeartBeat, heartBeat, 0);
+            TraceAdjustment(sens, "aware state heartbeat", requestedAwareStateHeartBeat, awareStateHeartBeat, 0);
+            TraceAdjustment(sens, "assessments per heartbeat", requestedAssessments, assessmentsPerHeartBeat, 0);
+            TraceAdjustment(sens, "failed transmissions before link mode", requestedFailedTransmissions, failedTransmissionsBeforeLinkMode, 0);
+
+            // Thresholds are stored as whole tenths, so up to half a tenth is only rounding.
+            TraceAdjustment(sens, "minimum threshold in tenths of a degree", minimumThreshold * 10, sens.MinimumThreshold, 0.5);
+            TraceAdjustment(sens, "maximum threshold in tenths of a degree", maximumThreshold * 10, sens.MaximumThreshold, 0.5);
+
+            Trace.TraceInformation("TemperatureRTDLowBase.SensorEdit: dirty flags set to general {0}, general 2 {1}, profile {2} (firmware {3}, generation {4}).",
+                genConfigDirty, genConfig2Dirty, profileConfigDirty,
+                sens.FirmwareVersion, sens.GenerationType);
         }
 
     }
